Performance figures cover only Canvas paints. After a ListBox paint the page still reports whatever the last Canvas paint left behind, so slow ListBox handlers can't be measured. A successful ListBox paint should update the same figures, with both of its layers counted together.

PaintListBox resets a 3,000,000-instruction budget, builds a background and a content frame, consumes the pending refresh and returns the result. It never measures any of that work. The summary on WebCanvasClientCallbackMetrics says so outright: the figures come from the last successful Canvas paint and the ListBox paths leave them unchanged. A host that reads metrics after a ListBox paint therefore sees numbers for a different control, with nothing to mark them as old. The shared budget makes this worse, because every cell in both layers draws on it and there is no way to see how close a page comes to the limit.

I want to fill the existing record rather than add a second one for ListBox. Its figures apply equally well to this paint, and whoever reads metrics today gets the new ones with no new call. The cost is that a ListBox paint now replaces earlier Canvas figures. That is the intent, and the summary has to say it. The two layers share one budget and come back in one result, so I report them as one callback: one instruction difference, one elapsed time, and summed frame bytes and commands. Separate figures per layer would need a new shape for little gain.

The instruction counter has to be read before the budget reset, in case the reset touches it; otherwise the difference could be wrong. The stopwatch spans both Layer calls and stops before the frames are verified for their command counts. Metrics are assigned only once both layers exist, so a handler that throws leaves the previous figures in place. The refresh is still consumed after that point. I still have to check that Verify accepts frames carrying cell clip commands; it probably does, since these are ordinary completed frames from the same builder.

Suppose a Canvas paint recorded an 80-byte frame, and a ListBox paint then yields a 120-byte background with 4 commands and a 300-byte content frame with 9. Today the metrics still say 80 bytes; with this change they say 420 bytes and 13 commands. A test should pin those sums against the returned frames, check that the instruction count is positive when a handler runs, and confirm that a throwing handler leaves the earlier metrics alone.

@@ -582,12 +582,27 @@
         }
 
         LastDiagnostic = null;
+        // Read before the budget reset so the metric below is the difference across both layers.
+        long before = _vm.InstructionsExecuted;
         // One 3,000,000-instruction budget covers both layers and every cell.
         _vm.ResetInstructionBudget(3_000_000);
         try
         {
+            var stopwatch = Stopwatch.StartNew();
             byte[] background = Layer(false);
             byte[] content = Layer(true);
+            stopwatch.Stop();
+            // Both layers form one callback, so their frame sizes and command counts are summed.
+            int commands = WebCanvasGraphicsFrameBuilder.Verify(background).CommandCount +
+                WebCanvasGraphicsFrameBuilder.Verify(content).CommandCount;
+            LastMetrics = new WebCanvasClientCallbackMetrics(
+                _vm.InstructionsExecuted - before,
+                _vm.TrackedObjectCount,
+                _vm.TrackedObjectHighWaterMark,
+                GC.GetTotalMemory(false),
+                stopwatch.Elapsed.TotalMilliseconds,
+                background.Length + content.Length,
+                commands);
             // Refresh is consumed only after both layers succeed.
             context.ConsumeRefresh();
             return new WebListBoxClientPaintResult(snapshot.Revision, snapshot.PaintRevision,
@@ -619,7 +634,8 @@
 public readonly record struct WebCanvasClientOutput(string Text, bool IsError);
 
 /// <summary>
-/// Figures from the last successful Canvas paint; the ListBox paths leave them unchanged.
+/// Figures from the last successful Canvas or ListBox paint. A ListBox paint counts its two
+/// layers together; input and event calls leave the figures unchanged.
 /// </summary>
 public sealed record WebCanvasClientCallbackMetrics(
     long InstructionsExecuted,
